The five method dispatchers for the parameters table (dispProjectDimension, makePasswordType, lookupMuqeemRequest, validateField and azureKeyVaultValidate) each carry their own copy of the same search for the next type entry that fits the instance. The copies differ only in which list they read, so any correction to the matching rule has to be made five times, and one missed copy would make a single method dispatch differently from the rest. The rule should be stated once and used by all five. Which entry is chosen, and where the search starts and stops, must stay exactly as today, and debugger stepping must not get noisier.

All five dispatchers do the same thing once their guards pass. They peek at the top of the index stack, compare that value with the count of the delegate list, and then walk the parallel type list until an entry equals the instance's runtime type or is a base class of it. The while loop is written out in full in orb, orc, ord, ore and orf, and the only thing that varies between the copies is the name of the type list.

That loop is the one piece of real logic here, and it is the piece that is easy to get subtly wrong. It has a bound check and two negated tests joined by &&, and each test calls instance.GetType() again and spells out a long qualified list name. Reading one copy says nothing certain about the other four; I have to compare them term by term to be sure they agree. They do agree today, so this is a matter of keeping them that way and not of mending a wrong result.

There is a second, smaller awkwardness in the same spot. The variable i is declared empty, assigned inside the if condition from stack1.Peek(), and then advanced by the loop. It therefore means "where the scan begins" on one line and "where the scan ended" a few lines later. Once the scan is a call with a start argument and a result, those two meanings can have two names.

So I want a private static method on the helper class, FindMatchingEntry, which takes the instance, a list of types and a start index, and returns the index at which the scan stops. Each dispatcher reads the top into start, checks start against its delegate list, and sets i from the call. Everything after that point keeps using i, and i still holds the value the loop would have left in it.

I considered going further and moving the whole dispatch into one generic method: guards, scan, stack update and delegate call. The five signatures work against that. Some dispatchers return a string, one returns a bool, two return nothing, and three forward extra arguments. A generic version would need closures or a delegate type parameter with an adapter for each method, which makes the common path harder to follow than what it replaces. The scan has no such variation, since it depends only on the instance, the types and a start index.

The other direction would be smaller: share only the test for a single entry and leave five loops in place. That removes the two type tests from each dispatcher, but the bound check and the increment stay repeated, and they are just as much a part of the rule. Returning an index puts the whole rule in one place for about the same effort.

The return value needs care at the end of the list. When nothing matches, the present loop leaves i at the type list's count, and the code after it then compares an index with a delegate count. I keep that convention and do not return -1, because a sentinel would force every dispatcher to translate it back. If start already lies at or past the end of the type list, the loop body never runs and start itself comes back, which is also what happens now.

Take orb with the types [A, B, C], a top index of 0 and an instance of a subclass of B. Under the present lines i becomes 0 from Peek, entry 0 fails both tests, i goes to 1, entry 1 passes IsSubclassOf, and the loop ends with i at 1. Under the new lines start is 0, FindMatchingEntry steps over entry 0 in the same way and returns 1, so i is 1 again.

Now take ore with the types [X, Y], a top index of 1 and an instance that is neither Y nor a subclass of Y. Today only Y is tested, the loop increments once, and i ends at 2. With the new lines start is 1, the call tests only Y and returns 2. If the delegate list holds two entries and the top is already 2, the check against the delegate count fails in both versions and no scan takes place at all.

Calling GetType once and keeping the result in a local is safe, because an object's runtime type cannot change during the scan. The order of the tests stays too: the bound comes first, then Equals, then IsSubclassOf. Equals has to stay beside IsSubclassOf, since IsSubclassOf is false for the type itself, and I want that reason written down next to the shared loop, where it now applies to all five methods.

For the parameter I choose IList of System.Type. The existing code uses Count and an indexer on these lists and passes the element to IsSubclassOf, so the elements must be usable as System.Type. The fields are most likely declared as List of System.Type, which converts to the interface implicitly; that declaration is the one thing to check when building. A null type list would still fail with a NullReferenceException at the first read of Count, as it does at present.

The dispatchers are marked DebuggerHidden, as the attribute above orb shows, so someone stepping through a call does not land in this plumbing. An extra method without the attribute would become a new place to stop, so FindMatchingEntry gets it as well. It is private, so nothing outside the helper class can come to depend on it. The rest of the program, as far as I know it, reads table fields such as AttachmentPath and DocPassportValidityDays and has no contact with the scan.

The comments need some sorting. The explanation of the matching rule belongs with the shared method, along with the remark in orf that the runtime type is used and not the declared one. The worked example in orb stays where it is, because it speaks about i and comments lower down probably lean on it, and the example in ore stays for the same reason. The notes about Peek in orc and about an exhausted list in orb and ord remain true as they stand.

A test should pin the index behaviour through the dispatchers, since the new method is private. For each of the five I would cover an exact type match, a match through a base class, an unrelated entry that is skipped, a start index above 0 that leaves earlier entries untested, and a list with no match. The assertions would be on which delegate runs and on the value left on top of the stack afterwards. Running the same cases against all five also confirms that each one passes its own type list, which is the one mistake this kind of consolidation makes easy.

@@ -16,6 +16,28 @@
     public partial class DRABETROParametersCoCHelper
     {
         /// <summary>
+        /// Scan shared by the five dispatchers. Returns the index of the first entry, from start
+        /// onward, that is the instance's runtime type or a base class of it. When none matches, it
+        /// returns where the scan stopped: the list's count, or start if that is already past it.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static int FindMatchingEntry(DRABETROParameters instance,
+            System.Collections.Generic.IList<System.Type> types, int start)
+        {
+            // Matching uses the runtime type from GetType, not the declared type of the parameter.
+            System.Type runtimeType = instance.GetType();
+            int i = start;
+            // Equals is needed alongside IsSubclassOf because IsSubclassOf is false for the type
+            // itself.
+            while (i < types.Count && !runtimeType.Equals(types[i]) && !runtimeType.IsSubclassOf(types[i]))
+            {
+                ++i;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// DebuggerHidden keeps the debugger from stopping in or stepping through this dispatcher.
         /// The returned string comes from whichever matched delegate runs, or from lnh when none
         /// does.
@@ -33,22 +55,15 @@
             // InvalidOperationException.
             if (stack != null && DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionList != null && stack1.Count != 0)
             {
-                int i;
+                int start = stack1.Peek();
                 // A top index at or past the end of the delegate list means the list has already
                 // been walked through. The stack is then left unchanged and lnh runs.
-                if ((i = stack1.Peek()) < DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionList.Count)
+                if (start < DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionList.Count)
                 {
-                    // Finds the first type entry that is the instance's runtime type or a base
-                    // class of it. Equals is needed alongside IsSubclassOf because IsSubclassOf is
-                    // false for the type itself. Example: types [A, B, C], top index 0, instance
-                    // of a subclass of B. Index 0 fails both tests and index 1 passes, so i ends
-                    // at 1.
-                    while (i < DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionTypeList.Count
-                        && !instance.GetType().Equals(DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionTypeList[i])
-                        && !instance.GetType().IsSubclassOf(DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionTypeList[i]))
-                    {
-                        ++i;
-                    }
+                    // Example: types [A, B, C], top index 0, instance of a subclass of B. Index 0
+                    // fails both tests and index 1 passes, so i ends at 1.
+                    int i = DRABETROParameters.DRABETROParametersCoCHelper.FindMatchingEntry(instance,
+                        DRABETROParameters.DRABETROParametersCoCHelper.dispProjectDimensionTypeList, start);
 
                     // The scan is bounded by the type list while the lookup below indexes the
                     // delegate list. So i is checked against the delegate list before it is used.
@@ -96,19 +111,14 @@
             if (stack != null && DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeList != null &&
                 stack1.Count != 0)
             {
-                int i;
                 // Peek reads the start index without removing it. The top is only rewritten below,
                 // once the scan's outcome is known.
-                if ((i = stack1.Peek()) < DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeList.Count)
+                int start = stack1.Peek();
+                if (start < DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeList.Count)
                 {
-                    // Entries whose type is unrelated to the instance's runtime type are stepped
-                    // over. The loop also ends when i reaches the end of the type list.
-                    while (i < DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeTypeList.Count
-                        && !instance.GetType().Equals(DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeTypeList[i])
-                        && !instance.GetType().IsSubclassOf(DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeTypeList[i]))
-                    {
-                        ++i;
-                    }
+                    // Entries whose type is unrelated to the instance's runtime type are skipped.
+                    int i = DRABETROParameters.DRABETROParametersCoCHelper.FindMatchingEntry(instance,
+                        DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeTypeList, start);
 
                     if (i < DRABETROParameters.DRABETROParametersCoCHelper.makePasswordTypeList.Count)
                     {
@@ -154,19 +164,14 @@
             if (stack != null && DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestList != null &&
                 stack1.Count != 0)
             {
-                int i;
+                int start = stack1.Peek();
                 // Index positions run from 0 to the delegate list's count; a top equal to the
                 // count means nothing is left to try.
-                if ((i = stack1.Peek()) < DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestList.Count)
+                if (start < DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestList.Count)
                 {
-                    // Scans from the stored position for a type entry matching the instance by
-                    // equality or inheritance.
-                    while (i < DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestTypeList.Count
-                        && !instance.GetType().Equals(DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestTypeList[i])
-                        && !instance.GetType().IsSubclassOf(DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestTypeList[i]))
-                    {
-                        ++i;
-                    }
+                    // Scans from the stored position, not from the beginning of the list.
+                    int i = DRABETROParameters.DRABETROParametersCoCHelper.FindMatchingEntry(instance,
+                        DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestTypeList, start);
 
                     // A match found within the delegate list's bounds selects that delegate.
                     if (i < DRABETROParameters.DRABETROParametersCoCHelper.lookupMuqeemRequestList.Count)
@@ -214,17 +219,13 @@
             // Any failing guard makes the result come from lnk alone.
             if (stack != null && DRABETROParameters.DRABETROParametersCoCHelper.validateFieldList != null && stack1.Count != 0)
             {
-                int i;
-                if ((i = stack1.Peek()) < DRABETROParameters.DRABETROParametersCoCHelper.validateFieldList.Count)
+                int start = stack1.Peek();
+                if (start < DRABETROParameters.DRABETROParametersCoCHelper.validateFieldList.Count)
                 {
                     // Example: with types [X, Y] and a start index of 1, only Y is tested. An
                     // instance that is neither Y nor a subclass of Y leaves i at 2.
-                    while (i < DRABETROParameters.DRABETROParametersCoCHelper.validateFieldTypeList.Count
-                        && !instance.GetType().Equals(DRABETROParameters.DRABETROParametersCoCHelper.validateFieldTypeList[i])
-                        && !instance.GetType().IsSubclassOf(DRABETROParameters.DRABETROParametersCoCHelper.validateFieldTypeList[i]))
-                    {
-                        ++i;
-                    }
+                    int i = DRABETROParameters.DRABETROParametersCoCHelper.FindMatchingEntry(instance,
+                        DRABETROParameters.DRABETROParametersCoCHelper.validateFieldTypeList, start);
 
                     // With i at 2 and two delegates, this test fails and the call falls through to
                     // lnk after the top is set to 2.
@@ -269,17 +270,11 @@
             if (stack != null && DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateList != null &&
                 stack1.Count != 0)
             {
-                int i;
-                if ((i = stack1.Peek()) < DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateList.Count)
+                int start = stack1.Peek();
+                if (start < DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateList.Count)
                 {
-                    // Matching uses the runtime type from GetType, not the declared type of the
-                    // parameter.
-                    while (i < DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateTypeList.Count
-                        && !instance.GetType().Equals(DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateTypeList[i])
-                        && !instance.GetType().IsSubclassOf(DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateTypeList[i]))
-                    {
-                        ++i;
-                    }
+                    int i = DRABETROParameters.DRABETROParametersCoCHelper.FindMatchingEntry(instance,
+                        DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateTypeList, start);
 
                     if (i < DRABETROParameters.DRABETROParametersCoCHelper.azureKeyVaultValidateList.Count)
                     {
